Stopping a floating animation while the item is grown leaves it at the raised Z-index for good, so it keeps drawing over its neighbours after the animation has ended. Restarting either animation on the same instance also carries state over from the last run. A floating run keeps its old zoom bookkeeping. A jiggle run skips the half-angle first swing, so it rocks between the orientation and a full angle off it instead of around it. Stopped items should get their own stacking order back, and every run should start like a fresh one.

In AnimationFloating, a grow step calls Canvas.SetZIndex with kMaxZIndex and sets isZoomed to true. The only way the item gets originalZOrder back is a later shrink step in PrepareAnimation. That step only happens if the animation keeps running and the border condition comes round again. The class has no Stop override. When the base animation is stopped after a grow step, the Z-index stays at 1000. Whatever the base stop does to the running storyboard cannot help, because the Z-index is set directly and no animation in the storyboard targets it.

Take an item whose Z-index was 3 when the run began. A step that grows it sets the Z-index to 1000 and isZoomed to true. If Stop comes now, the item stays at 1000 indefinitely and sits above items that should cover it. I want Stop to return it to 3.

The fix is a small private helper that gives back originalZOrder, but only when isZoomed is true, and then puts isZoomed back to null. I rely on how the current code keeps the two values together. Every time PrepareAnimation raises the Z-index it also sets isZoomed to true. Every time it lowers it, isZoomed becomes false. So isZoomed being true means exactly that this instance owns a raised Z-index. Tying the restore to that flag keeps the helper from overwriting a Z-index that something else set while the item was at normal size. I prefer restoring the saved number over Canvas.ClearValue. Clearing would throw away a Z-index the item carried before the animation, which is the very value the constructor reads.

The new Stop override calls the helper and then base.Stop, in the same shape AnimationJiggleRotate already uses to restore its transform. A Stop that comes before any step finds isZoomed null and does nothing, which is correct.

Restarting is the second half of the problem. GetStartPoint is the override that runs before the first PrepareAnimation of a run, and it already refreshes animationSize and zoomedSize. It does not touch isZoomed, so a second run on the same instance skips the "first step only records the normal state" branch and treats the item as still grown or still normal from before. Calling the helper at the top of GetStartPoint lowers a leftover raised Z-index and resets isZoomed to null. After that I read originalZOrder again, so the value restored later is the one the item had when this run began, not the one it had at construction. The order matters. Reading before restoring could capture 1000 as the item's own order and make it permanent. I leave the constructor's read in place, so the field holds a sensible value even if Stop runs before any start. The comment in PrepareAnimation about "the Z-index read in the constructor" becomes false and needs rewording, and so does the doc comment on isZoomed, which should say that true also means a raised Z-index is still owed back.

Resetting isZoomed to null on restart assumes the item is back at normal size by then. The width and height animations use FillBehavior.HoldEnd, and the base stop probably stops the storyboard, which drops the held values and leaves the item at its base size. That is worth checking when this is tested. It does not change the Z-index reasoning, which holds either way.

AnimationJiggleRotate has the same restart weakness with its own flags. GetStartPoint resets currentRotation to waItem.Orientation but leaves firstTime and direction as the last run left them. With JiggleRotateAngle 10 and orientation 0, a fresh run goes from 0 to 5, then 5 to -5, then -5 to 5, centred on 0. On a second run firstTime is already false, so the half-angle offset is skipped. If direction was left true, the first swing is 0 to -10 and the next is -10 to 0. The item then rocks between 0 and -10, lopsided to one side. Setting firstTime back to true and direction to false in GetStartPoint gives the 0 to 5 start again. I put the reset next to the existing state capture because that is where the class already defines what a run starts from.

I am not changing how transformOriginal is captured, the rotation centre, or the storyboard duration. None of these relate to stale state between runs or to the leaked Z-index, and the task should not grow beyond those. The file header needs its description of both classes updated: Stop on the floating animation now hands back the Z-index, and both classes reset their per-run flags in GetStartPoint.

A test should start a floating animation, drive it to a step where isZoomed turns true, call Stop, and assert that Canvas.GetZIndex returns the pre-run value. A second test should stop at normal size after setting the item's Z-index to something else, and check that the value is left alone. For the jiggle, run a few steps, stop, start again, and assert that the first rotation animation goes from the orientation to orientation plus half of JiggleRotateAngle.

@@ -2,10 +2,12 @@
  * Animates a work-area item in two ways, each as a storyboard rebuilt by PrepareAnimation for
  * every step of the base animation. AnimationFloating drifts the item between random points on a
  * border rectangle, and on some steps also grows it to 130% or shrinks it back. While grown it
- * sits on top through a raised Z-index. AnimationJiggleRotate rocks the item back and forth around
- * its starting orientation through a RotateTransform it installs, and restores the saved transform
- * in Stop. Both capture their starting state in GetStartPoint, so that override runs before the
- * first PrepareAnimation.
+ * sits on top through a raised Z-index, which Stop hands back so a stopped item does not stay
+ * over its neighbours. AnimationJiggleRotate rocks the item back and forth around its starting
+ * orientation through a RotateTransform it installs, and restores the saved transform in Stop.
+ * Both capture their starting state in GetStartPoint, so that override runs before the first
+ * PrepareAnimation, and both reset their per-run flags there so a restarted run begins like a
+ * fresh one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,9 @@
         private bool horizontalArea = true;
 
         /// <summary>
-        /// Three states: null before the first step, then false while at normal size and true while
-        /// grown.
+        /// Three states: null before the first step of a run, then false while at normal size and
+        /// true while grown. True also means the Z-index has been raised to kMaxZIndex and still
+        /// has to be handed back.
         /// </summary>
         private bool? isZoomed = null;
         public AnimationFloating(WorkAreaView areaView, WorkAreaViewItem waItem)
@@ -42,10 +45,36 @@
 
         protected override Point GetStartPoint(double width, double height)
         {
+            // A previous run of this instance may have ended while grown, so the item first gets
+            // its own Z-index back. Only then is it read again, which keeps kMaxZIndex from being
+            // mistaken for the item's own order.
+            RestoreZOrder();
+            originalZOrder = Canvas.GetZIndex(waItem);
             // Caches the normal and grown sizes so later steps can switch between them.
             animationSize = new Size(width, height);
             zoomedSize = new Size(animationSize.Width + kZoomScale * animationSize.Width, animationSize.Height + kZoomScale * animationSize.Height);
             return base.GetStartPoint(width, height);
+        }
+
+        internal override void Stop()
+        {
+            // Stopping during or after a grow step would otherwise leave the item raised over its
+            // neighbours for good, since nothing else lowers the Z-index set in PrepareAnimation.
+            RestoreZOrder();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Gives a grown item back the Z-index saved for the run and returns the zoom state to its
+        /// value before the first step, so the next run starts with fresh bookkeeping.
+        /// </summary>
+        private void RestoreZOrder()
+        {
+            if (isZoomed == true)
+            {
+                Canvas.SetZIndex(waItem, originalZOrder);
+            }
+            isZoomed = null;
         }
 
         protected override Storyboard PrepareAnimation()
@@ -72,7 +101,7 @@
                     Size currentDimension = new Size(waItem.ActualWidth, waItem.ActualHeight);
                     Size newDimension = !isZoomed.Value ? zoomedSize : animationSize;
                     // A growing item goes to Z-index 1000 so it draws over its neighbours, and a
-                    // shrinking one gets back the Z-index read in the constructor.
+                    // shrinking one gets back the Z-index saved when the run started.
                     Canvas.SetZIndex(waItem, !isZoomed.Value ? kMaxZIndex : originalZOrder);
                     if(BorderLocation.Right == currentBorderLocation || BorderLocation.Bottom == currentBorderLocation)
                     {
@@ -164,6 +193,11 @@
             // transform.
             transformOriginal = waItem.RenderTransform;
             currentRotation = waItem.Orientation;
+            // A restarted run must begin with the half-angle swing again. With the flags left
+            // over from the last run it would rock between the orientation and one full angle
+            // off it instead of around the orientation.
+            firstTime = true;
+            direction = false;
             return base.GetStartPoint(width, height);
         }
 
